Uploading a file, or creating an empty one, at a path that already holds a file silently wipes what was there. A device whose backup name collides loses the older file with no warning. Callers should be able to send overwrite=false in the query string and get AlreadyExists, with the existing item left untouched. If such an upload breaks off midway, its partial file should not remain, so a retry can succeed. Leaving overwrite out, blank or true must behave as today; any other value should be refused with InvalidParams. Chunked uploads are out of scope.

UploadApi opens its target with FileMode.Create, and CreateFileApi uses File.Create. Both calls mean the same thing for a path that is already taken: the old content is gone the moment the handle opens, before a single new byte arrives. Neither endpoint looks at what is on disk first, and neither gives the caller a way to say that the old file matters. The need comes from that missing choice rather than from a wrong default.

The default has to stay. A client that sends a changed photo again to the same path probably relies on the replacement, and so does one that retries after a dropped connection. So the protection is something a request asks for. The FileTransfer class is registered with its listener through IFileTransfer, so I also want the method signatures left alone. A query value named overwrite does that: the contract does not move, and a request without the value follows the same route as before.

I read the value only from the query string. The body of an upload is the file content, so it cannot carry options. For CreateFileApi, parameters may also come from a JSON body, but as I understand the parameter classes the body is read only when the query string is empty. A caller who wants the protection there therefore has to send device and path in the query string too. Whether those classes ignore an extra key is worth checking; they probably look values up by name.

Parsing needs some care because this option guards data. If anything unrecognised fell back to replacing, a typo such as overwrite=flase would destroy the very file the caller meant to keep. So a missing or blank value means replace, bool.TryParse decides the rest, and whatever it rejects produces InvalidParams. That makes True and FALSE acceptable, while 0 and no are refused. A value sent twice would reach the parser as something like false,true and be refused as well, which is better than picking one.

The parse sits before the free-space check in both endpoints. A malformed request is malformed however full the disk is, and the caller should hear about that first. The helper writes its own status and returns false, so each endpoint only has to return. The collision itself is found later, when the file is opened, and by then the path has already passed the device-folder test in both methods.

The obvious way to detect a collision is to test for existence and then open with FileMode.Create. That leaves a gap: two requests for the same path can both see nothing there, and the second then wipes the first. FileMode.CreateNew makes the file system decide in one step, so I rely on it and look at the disk only after the open fails. If something sits at the path, whether file or folder, the answer is AlreadyExists. If nothing does, the failure had another cause and the exception is rethrown to the endpoint's own catch, exactly where an open failure lands now.

Take an upload to docs/a.txt where a 500-byte file already exists, with overwrite=false and a 20-byte body. Under the present lines the value has no influence on the open: FileMode.Create truncates the file, the 20 bytes are copied, and no status is written. Under the new lines CreateNew throws, File.Exists is true, AlreadyExists is written and the 500 bytes are still there. Leave the value out and FileMode.Create is chosen again, which gives the 20-byte file as it does now.

Refusing existing files brings a new trap. If a protected upload breaks off halfway through CopyTo, the half-written file stays on disk, and the client's retry with the same request would be told AlreadyExists about its own debris. So in that mode a failed copy deletes the file before rethrowing. This is safe because a non-null stream from CreateNew proves that this request made the file. The using block has closed the handle by the time the catch body runs, so FileShare.None does not get in the way of the delete.

I do not extend that cleanup to the replacing mode. There the old content is already lost, a retry simply truncates the partial file, and removing it would change what callers find today after a failed upload. The condition therefore asks for both an opened stream and overwrite=false. When the open itself is refused, the stream is null and the method returns without touching the existing file; when the open throws, the stream is still null and nothing is deleted.

Both endpoints create the parent folder and then open the file, so one shared helper can hold that sequence together with the choice of mode. I pass the access in: the upload asks for Write today, while File.Create asks for ReadWrite with no sharing, and keeping each as it is avoids a quiet difference on files with unusual permissions. A null result means the status has been written, which matches how IsServiceAvailable is used. C# allows a null resource in a using statement, so the check can sit inside the block.

The comment in the upload's catch says that only failures write a status, all of them as Unknown. A refused overwrite is reported as AlreadyExists from the helper, so that sentence has to speak of exceptions only. In CreateFileApi the comment about File.Create truncating any existing file also needs to admit that the file may be refused. Exceptions there still end in null without a status, and I leave that alone.

Tests should pin the default first: upload and create over an existing file, with the value missing, blank and true, all replace it. With false, both must report AlreadyExists and leave the bytes unchanged, a folder at the path must count as taken, and a free path must succeed with its parent folders created. An unknown value must give InvalidParams and touch nothing. Finally, a source stream that throws after a few bytes should leave no file behind under false, and a second attempt should then go through.

@@ -5,6 +5,7 @@
  * CheckValid. Next they confine every resolved path to the device folder with
  * IsInsideDeviceFolder, and finally act through the operator classes or direct file calls.
  * Failures are reported by writing an ErrorCode through WriteWebReponseStatus and returning null.
+ * UploadApi and CreateFileApi write through OpenTargetFile, which can refuse to replace a file.
  * GetMetadata and GetContent turn a resolved path into the MetadataInfo sent back.
  */
 using System;
@@ -465,6 +466,10 @@
                     return;
                 }
 
+                bool willOverwrite;
+                if (!TryGetOverwrite(out willOverwrite))
+                    return;
+
                 // Space is checked after validation and before any file is created;
                 // IsTargetSpaceEnough holds the threshold.
                 if (!IsTargetSpaceEnough())
@@ -484,20 +489,29 @@
 
                 FileStream outputStream = null;
 
-                // Missing parent folders are created first, so a path such as docs/sub/a.jpg works
-                // on an empty device folder.
-                UtilityFunctions.CreateDirectory(Path.GetDirectoryName(savedPath));
-                // FileMode.Create replaces an existing file of the same name, and FileShare.None
-                // keeps others from opening it during the copy.
-                using (outputStream = File.Open(savedPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    stream.CopyTo(outputStream);
-                    outputStream.Close();
-                }
-            }
-            catch (Exception)
-            {
-                // A successful upload writes no status; only failures do, all as Unknown.
+                try
+                {
+                    using (outputStream = OpenTargetFile(savedPath, FileAccess.Write, willOverwrite))
+                    {
+                        if (outputStream == null)
+                            return;
+
+                        stream.CopyTo(outputStream);
+                        outputStream.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without overwriting, an opened file was made by this request. A partial one
+                    // is removed, or every retry would fail with AlreadyExists.
+                    if (outputStream != null && !willOverwrite)
+                        File.Delete(savedPath);
+                    throw;
+                }
+            }
+            catch (Exception)
+            {
+                // A successful upload writes no status; any exception is reported as Unknown.
                 WriteWebReponseStatus(ErrorCode.Unknown);
             }
         }
@@ -520,6 +534,10 @@
                     return null;
                 }
 
+                bool willOverwrite;
+                if (!TryGetOverwrite(out willOverwrite))
+                    return null;
+
                 if (!IsTargetSpaceEnough())
                 {
                     WriteWebReponseStatus(ErrorCode.TargetNoEnoughFreeSpace);
@@ -535,11 +553,13 @@
 
                 FileStream outputStream = null;
 
-                UtilityFunctions.CreateDirectory(Path.GetDirectoryName(savedPath));
-                // File.Create makes an empty file, truncating any existing one. The handle is
-                // closed before GetMetadata reads the file's size and time.
-                using (outputStream = File.Create(savedPath))
-                {
+                // The new file is empty; an existing one is truncated or, on request, refused. The
+                // handle is closed before GetMetadata reads the file's size and time.
+                using (outputStream = OpenTargetFile(savedPath, FileAccess.ReadWrite, willOverwrite))
+                {
+                    if (outputStream == null)
+                        return null;
+
                     outputStream.Close();
                     // The metadata is for the path as requested, relative to the device folder.
                     return GetMetadata(opParams.DeviceName, opParams.WorkingPath, false);
@@ -1061,6 +1081,46 @@
             }
         }
 
+        /// <summary>
+        /// Read the optional overwrite value. Missing, blank or "true" replaces an existing file and
+        /// "false" keeps it; for anything else InvalidParams is written and false is returned. Only
+        /// the query string is read, because the body of an upload is the file itself.
+        /// </summary>
+        private bool TryGetOverwrite(out bool willOverwrite)
+        {
+            string overwriteStr = QueryParameters == null ? null : QueryParameters["overwrite"];
+            willOverwrite = string.IsNullOrWhiteSpace(overwriteStr);
+            if (willOverwrite || bool.TryParse(overwriteStr, out willOverwrite))
+                return true;
+
+            WriteWebReponseStatus(ErrorCode.InvalidParams);
+            return false;
+        }
+
+        /// <summary>
+        /// Open the target file without sharing, creating missing parent folders first. When the
+        /// path is taken and overwriting is off, AlreadyExists is written and null is returned.
+        /// </summary>
+        private FileStream OpenTargetFile(string savedPath, FileAccess access, bool willOverwrite)
+        {
+            UtilityFunctions.CreateDirectory(Path.GetDirectoryName(savedPath));
+            try
+            {
+                // CreateNew fails on an existing file in one step, so a file that another request
+                // has just made is never replaced.
+                return File.Open(savedPath, willOverwrite ? FileMode.Create : FileMode.CreateNew, access, FileShare.None);
+            }
+            catch (Exception)
+            {
+                // With nothing at the path, the failure has another cause and goes to the caller.
+                if (willOverwrite || (!File.Exists(savedPath) && !Directory.Exists(savedPath)))
+                    throw;
+
+                WriteWebReponseStatus(ErrorCode.AlreadyExists);
+                return null;
+            }
+        }
+
         private bool IsTargetSpaceEnough()
         {
             try
